The voucher context carries rounding settings but cannot say whether a leftover debit/credit difference may be rounded off, or to which account. Every posting path must interpret them itself. Let the context answer both questions, so that vouchers are closed consistently.

The record's summary says rounding is off by default and has a tolerance of 0.10, and it stops there. Nothing says whether the tolerance covers both directions or whether a difference of exactly 0.10 still counts. Beside Scope the context derives nothing from these settings, so code holding an unbalanced voucher has to combine the switch, the tolerance and the two account codes on its own. The context is built both for customer vouchers and for the station shift service, so two readings could easily drift apart.

I put the answer on the record because it already owns every value involved. It takes the signed difference, debit minus credit, and there are two questions: may this be rounded, and which account takes it. A single member returning a blank code for "no" would be shorter, but it would confuse a difference that must not be rounded with an account nobody has configured. Keeping them apart lets a caller reject the first and report the second.

With rounding on and the default tolerance, a difference of 0.05 gives a caller only raw settings today; afterwards it is roundable and goes to RoundCreditCode, because surplus debit needs a credit line. A difference of -0.10 is roundable too, since the limit is inclusive, and goes to RoundDebitCode. 0.11 is refused, and so is zero, as a balanced voucher needs no extra line. With rounding off, every difference is refused. I take the two codes to be the accounts for a debit line and a credit line respectively, which their names suggest but which should be checked against the settings screen.

The account choice does not repeat the tolerance check, so its comment has to say that it is meant for a roundable difference. RoundMethod stays out of this: its values probably belong to the amount calculation, and I would rather not guess at them. No constructor argument changes, so existing construction keeps working. Tests should pin both signs, the exact 0.10 boundary, 0.11, zero and the switched-off case.

@@ -37,7 +37,8 @@
 
 /// <summary>
 /// Only the bank context and the flags up to LossCode are required; rounding, archive and copy
-/// options default to off, with a rounding tolerance of 0.10.
+/// options default to off, with a rounding tolerance of 0.10 that covers a debit surplus and a
+/// credit surplus alike.
 /// </summary>
 internal sealed record CustomerVoucherContext(
     BankContext Bank,
@@ -65,6 +66,24 @@
     /// "7:A:3".
     /// </summary>
     internal string Scope => $"{Bank.UserId}:{Bank.Company}:{Bank.CompanyId}";
+
+    /// <summary>
+    /// Tells whether a debit minus credit difference may be closed by a rounding line: rounding is
+    /// on, something is left over and it is no larger than the tolerance in either direction.
+    /// </summary>
+    internal bool Roundable(decimal difference)
+    {
+        return AccountingRound && difference != 0m && Math.Abs(difference) <= RoundTolerance;
+    }
+
+    /// <summary>
+    /// Account of the line that closes a roundable debit minus credit difference; surplus debit
+    /// needs a credit line and surplus credit a debit line.
+    /// </summary>
+    internal string RoundingCode(decimal difference)
+    {
+        return difference > 0m ? RoundCreditCode : RoundDebitCode;
+    }
 
     /// <summary>
     /// A null or empty value converts to an empty string and passes, so an unset code is always
